The restore dialog offers robot data, the maintenance configuration and the project every time, whatever the backup actually holds. A user can tick something that is not there and only find out after pressing OK. Code that opens the dialog should be able to say which of the three are available. Missing ones should be unticked and impossible to tick. Callers that say nothing should see no difference.

The header comment sums up the dialog's contract: three public check boxes stand for robot name, serial number and calibration, for the maintenance configuration, and for the project, and the caller reads their Checked states once the dialog returns OK. Nothing in that contract covers what the chosen backup contains. The dialog asks the same three questions each time, so a tick may refer to data that cannot be restored, and the caller has to deal with that after the user has already confirmed.

Because the boxes are public, a caller could disable them one by one. I would rather not leave it at that. A disabled check box in Windows Forms keeps its tick, so a caller that presets a box and then only disables it would still read Checked as true after OK. The rule that missing data means both cleared and disabled belongs with the dialog, stated once. I therefore add SetAvailableData, which takes one flag for each kind of data, with a small private helper that applies the rule to a single box. Working out what a backup holds stays with the caller, since the dialog has no knowledge of the file.

Take a backup without a project. Today the user can tick the project box, press OK, and the caller reads chkRestoreProject.Checked as true. With SetAvailableData(true, true, false) called before ShowDialog, that box is greyed out and Checked reads false, while the other two remain enabled. If the caller had preset the project tick before making the same call, the result is still false, because the helper clears the box before it disables it.

I apply the state immediately instead of holding it until the form loads, so the outcome can be checked without showing the dialog. An available box is enabled and its tick is left alone, so a preset on data that does exist survives. Passing true after an earlier false enables the box again but does not bring the old tick back; I think that is right, as the user should choose it afresh. All three flags may be false, and that is still a sensible dialog, because the basic controller settings are restored regardless. A caller that never uses the method gets exactly the present behaviour, since nothing else invokes it. One limit remains: code that sets Checked to true after the call can still tick a disabled box, so presets should come first.

The header comment needs to mention the new step, as it is where the way to use this dialog is described. A test should pin down that a ticked box becomes unticked and disabled when its flag is false, that a ticked box stays ticked and enabled when its flag is true, and that each flag reaches its own box, because three bool parameters in a row are easy to swap. The code that opens the dialog still has to be changed separately to pass what it knows about the backup.

@@ -2,8 +2,10 @@
  * Modal dialog that asks which optional data to restore in addition to the basic controller
  * settings: robot name, serial number and calibration, robot maintenance configuration, and the
  * project. The three check boxes are public, so the caller reads their Checked states once the
- * dialog returns OK. Each button only sets DialogResult, and that value is enough to end a form
- * shown with ShowDialog.
+ * dialog returns OK. A caller that knows which data the backup holds can pass that to
+ * SetAvailableData before showing the dialog; the box of any missing data is then cleared and
+ * disabled. Each button only sets DialogResult, and that value is enough to end a form shown with
+ * ShowDialog.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,29 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+        }
+        #endregion
+
+        #region SetAvailableData
+        // Tells the dialog which optional data the backup holds. Call it before ShowDialog, and after
+        // presetting any check box. Without a call, the dialog offers all three.
+        public void SetAvailableData(bool robot, bool robotMaint, bool project)
+        {
+            SetAvailable(this.chkRestoreRobot, robot);
+            SetAvailable(this.chkRestoreRobotMaint, robotMaint);
+            SetAvailable(this.chkRestoreProject, project);
+        }
+
+        private static void SetAvailable(beldaNor.ecCheckBox chk, bool available)
+        {
+            // A disabled check box keeps its tick, and the caller reads Checked after OK, so the
+            // tick has to be cleared as well.
+            if (!available)
+            {
+                chk.Checked = false;
+            }
+
+            chk.Enabled = available;
         }
         #endregion
 
